Saving a device fails with an IndexOutOfRangeException when a setting that differs from its default has a path without a comma. The same setting saves fine while it still holds its default, so the failure only appears once someone changes it. Such a setting should be stored under its own path as the name. Settings whose paths contain a comma must keep the names they have today.

The name for each stored property comes from path.Split(',')[1]. That expression assumes every path has at least two segments. Split on a string with no comma returns an array with one element, the whole string, so index 1 is out of range and the save throws. The comment above the line already admits this, but nothing acts on it. Because the check that v equals d sits just before and continues the loop, the bad index is only reached for a setting that has moved away from its default. That makes the fault easy to miss: a device with untouched settings never gets there.

The cost is larger than one lost setting. The exception leaves the loop before writer.Write runs for that entry, and nothing around the line catches it. SaveProjectAction calls SaveDevice for a device, so one oddly shaped path probably stops the saving of a project as well, though how that caller treats exceptions still has to be checked.

I want the whole path to serve as the key when there is no second segment. Skipping such a setting would avoid the exception, but it would silently drop a value the user changed, which is worse than failing loudly. Taking the last segment instead of the second would cover the case in one expression, yet it would alter the key for any path with three or more segments, and files already saved may depend on those keys. So the rule stays "second segment", with a fallback only where that rule has no answer. I put it in a small private method, GetPropertyKey, so the rule and its exception are explained in one place and the loop only asks for a key.

With the path "Input,Gain" the present line gives "Gain", and the new method gives "Gain" too. With the path "Gain" the present line throws IndexOutOfRangeException, while the new method finds one segment and returns "Gain", so the value reaches writer.Write. A path such as "Input,1,Gain" gives "1" both before and after. A path ending in a comma, such as "Input,", has an empty second segment and keeps its empty key; I leave that alone because it does not fail today and changing it would change stored output.

One overlap remains: "Gain" and "Input,Gain" now share a key if both are changed. That is the same kind of clash that "Input,Gain" and "Output,Gain" already have, so I do not invent a new naming scheme for it here. Whether the loading side maps a bare key back to a path without a comma still has to be checked. A test should save a device with a changed setting whose path has no comma and expect the value under that path, and should pin that two-segment and three-segment paths keep their second segment as the key.

@@ -47,12 +47,21 @@
                 if (v == d) {
                     continue;
                 }
-                // The key is the second comma-separated segment of the path, so "Input,Gain" gives
-                // "Gain". A path with no comma throws IndexOutOfRangeException.
-                var key = path.Split(',')[1];
+                var key = GetPropertyKey(path);
                 writer.Write(key, value);
             }
 
+        }
+
+        // The key is the second comma-separated segment of the path, so "Input,Gain" gives "Gain".
+        // Any later segments are not part of the key. A path with no comma has no second segment
+        // and serves as its own key, so "Gain" gives "Gain" and the changed value is still saved.
+        private string GetPropertyKey(string path) {
+            var segments = path.Split(',');
+            if (segments.Length < 2) {
+                return path;
+            }
+            return segments[1];
         }
 
         private void WriteDeviceMemories(string directoryName, Device device) {
